MsgAppSetWhiteList can report an outcome that does not belong to the reply just read. A return code it does not know is stored next to whatever message text was there before, so a failure can carry the success text. A missing reply, or one of the wrong length, changes nothing, so the previous packet's success still stands.

After unpacking, the code and message must always match each other and the current reply. Anything unreadable must count as a white-list error, while PacketNumber keeps its value. Otherwise a caller may move on although the reader never confirmed the packet.

The message carries one numbered packet of white-list data, and ackUnpack turns the reader's reply into PacketNumber, RtCode and RtMsg. Those three values are all a caller learns from the reply through this class, so they have to describe that reply and nothing older. Today they do so only when the reply is exactly 5 bytes long and its return code is 0x00 or 0x01. In every other case something from before survives.

The first gap is the unknown return code. RtCode is assigned straight from the reply, but RtMsg is assigned only if rtCodeDic contains that code. With any other code the two properties part ways: the code is new and the text is old. The existing comment even states that such a code keeps the previous RtMsg, so this is how the lines work as written, yet it leaves a pair that contradicts itself.

The second gap is the length check. When cData is null or its length is not 5, the whole block is skipped and the method returns normally. No exception is thrown and no property changes, so the caller has no sign that the reply was unusable. On a message object that has already read a good reply, the old success simply stands. On a fresh object RtCode is probably zero, being a byte, and zero is the very code the table maps to the success text.

This matters more here than for a command that is sent once. White-list data goes out as numbered packets, so it is natural to keep one message object and change PacketNumber and PacketContent between sends. I have not confirmed that callers do this, but the settable properties allow it. A packet wrongly taken as accepted would leave a hole in the list on the reader, and the loop would carry on.

Take an object that reads a reply for packet 7 with return code 0x00, and then one for packet 8 with return code 0x05. Under the present lines the second call gives PacketNumber 8 and RtCode 0x05, but RtMsg still holds the text from RtMsgResource.Success(). Under the new lines PacketNumber and RtCode are the same, and RtMsg becomes the text from RtMsgResource.WhiteListError().

Now take the same object after the good reply for packet 7, with PacketNumber set to 9 for the next request and a truncated reply of 4 bytes. Today RtCode stays 0x00 and RtMsg stays the success text, so packet 9 looks accepted. With the change RtCode becomes 0x01, RtMsg becomes the white-list error text, and PacketNumber is still 9. A null cData gives the same result.

For an unreadable reply I have to pick a code. A new value such as 0xFF would tell a bad reply apart from a refusal by the reader, but it would be a number the reader never defined, and a future firmware could give it a meaning. Code 0x01 is already in the table with its own text, and a caller that handles a refused packet handles it already. The cost is that the two causes look alike, so I state in the comments that 0x01 is also used this way.

For an unknown code I keep the real RtCode, since it is the only evidence of what the reader said, and change only the text. Clearing RtMsg would also remove the contradiction, but a caller that shows the message would then show nothing for a failure. Composing a sentence with the number in it would put a fixed text beside messages that otherwise come from RtMsgResource. The existing error text avoids both, and the exact code stays available in RtCode.

Throwing an exception from ackUnpack is the other obvious option for a bad length. I reject it because the method returns quietly today, and whatever invokes it is probably the general receive path, which may not expect an exception there. Reporting through RtCode and RtMsg uses the channel this message already has. PacketNumber stays untouched in that case, because a number taken from a reply of the wrong length means nothing, while the one already held still tells the caller which packet to send again.

The root of the trouble is that code and text are set by separate statements, one of them conditional. I therefore put both assignments into one small private method that takes the code, looks up the text, falls back to the error text and then sets the two together. Both paths of ackUnpack go through it, so neither can leave half a result behind. The reply length and the two codes get names, since the error code is now used in more than one place.

For a well-formed reply with a known return code nothing changes. The packet number is still read first as 32 bits and the return code after it as 8 bits, with position passed by reference to both reads, so the order of those reads has to stay. A reply with 0x00 or 0x01 ends with the same code and text as now. The comments that promise unchanged fields or a kept RtMsg become false and have to be rewritten, and the documentation of PacketNumber should say when the reply replaces it.

Tests should reuse one object, because a fresh one hides the stale values. After a good reply, they should feed a 5-byte reply with code 0x05, replies of 4 and 6 bytes, an empty array and null, and check all three properties each time. A success following a failure is worth pinning too, so that the error text does not linger either. One thing stays outside this change: a valid reply that carries another packet's number is still accepted as read, and comparing numbers remains up to the caller.

@@ -2,8 +2,10 @@
  * Builds the request that sends one numbered packet of white-list data to the reader, and reads
  * the reader's answer to it. The constructor fixes the message type, pack turns PacketNumber and
  * PacketContent into cData, and ackUnpack parses the reply in cData back into PacketNumber, RtCode
- * and RtMsg. A caller packs before sending and unpacks after the reply arrives, and the reply
- * overwrites the packet number that was set for the request.
+ * and RtMsg. A caller packs before sending and unpacks after the reply arrives, and a readable
+ * reply overwrites the packet number that was set for the request. RtCode and RtMsg are set on
+ * every unpack, so they never carry over from an earlier packet: a missing reply or one of the
+ * wrong length is reported as a white-list error and leaves the packet number alone.
  */
 namespace DrataVel.Reader.Api.Protocol.Gx
 {
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// Packet order number, used to identify the current packet order.
+        /// A readable reply replaces it with the number the reader sent back.
         /// </summary>
         public uint PacketNumber
         {
@@ -36,6 +39,14 @@
             get { return this.packetContent; }
             set { this.packetContent = value; }
         }
+
+        // Length of the reader's reply: a 4-byte packet number followed by a 1-byte return code.
+        private const int AckByteLength = 5;
+
+        // Return codes with a message of their own. The error code is also reported when the reply
+        // cannot be read.
+        private const byte RtCodeSuccess = 0x00;
+        private const byte RtCodeWhiteListError = 0x01;
 
         /// <summary>
         ///class constructor
@@ -87,31 +98,47 @@
         }
 
         /// <summary>
-        /// Unpack receive data.
+        /// Unpack receive data. RtCode and RtMsg always describe the reply that is read here;
+        /// a reply that is missing or has the wrong length counts as a white-list error.
         /// </summary>
         public override void ackUnpack()
         {
+            if (cData == null || cData.Length != AckByteLength)
+            {
+                // The reader has not confirmed the packet, so an earlier success must not stand.
+                // packetNumber is kept and still names the packet to send again.
+                this.SetReplyResult(RtCodeWhiteListError);
+                return;
+            }
+
+            int position = 0;
+            BitArray recBitArr = DrataVel.Reader.Api.Utils.Util.ConvertByteArrayToBitArray(cData);
+
+            // position is passed by reference to both reads, so the return code comes from the
+            // bits after the 32-bit packet number.
+            this.packetNumber = (uint)DrataVel.Reader.Api.Utils.Util.CalculateVal(ref recBitArr, ref position, 32);
+            this.SetReplyResult((byte)DrataVel.Reader.Api.Utils.Util.CalculateVal(ref recBitArr, ref position, 8));
+        }
+
+        /// <summary>
+        /// Set RtCode and RtMsg together, so that the message always belongs to the code.
+        /// </summary>
+        private void SetReplyResult(byte rtCode)
+        {
             Dictionary<byte, string> rtCodeDic = new Dictionary<byte, string>() {
-                { 0x00, RtMsgResource.Success() },
-                { 0x01, RtMsgResource.WhiteListError() }
+                { RtCodeSuccess, RtMsgResource.Success() },
+                { RtCodeWhiteListError, RtMsgResource.WhiteListError() }
             };
-            // The reply must be exactly 5 bytes, a 4-byte packet number followed by a 1-byte
-            // return code; any other length leaves every field unchanged.
-            if (cData != null && cData.Length == 5)
+
+            string rtMsg;
+            if (!rtCodeDic.TryGetValue(rtCode, out rtMsg))
             {
-                int position = 0;
-                BitArray recBitArr = DrataVel.Reader.Api.Utils.Util.ConvertByteArrayToBitArray(cData);
+                // A code not in the table is no success; RtCode still shows its exact value.
+                rtMsg = rtCodeDic[RtCodeWhiteListError];
+            }
 
-                // position is passed by reference to both reads, so the return code comes from the
-                // bits after the 32-bit packet number; a code not in the table sets RtCode but
-                // keeps the previous RtMsg.
-                this.packetNumber = (uint)DrataVel.Reader.Api.Utils.Util.CalculateVal(ref recBitArr, ref position, 32);
-                this.RtCode = (byte)DrataVel.Reader.Api.Utils.Util.CalculateVal(ref recBitArr, ref position, 8);
-                if (rtCodeDic.ContainsKey(this.RtCode))
-                {
-                    this.RtMsg = rtCodeDic[this.RtCode];
-                }
-            }
+            this.RtCode = rtCode;
+            this.RtMsg = rtMsg;
         }
     }
     #endregion
